The password grant does not cope with an accepted user whose claims have no `sub`, or only a blank one. The validator still builds a success result around that missing subject, and for a JWT it also asks about organization membership with no user id. A success without a subject identifies nobody. Such a user should count as not accepted by that provider: the log should say the subject is missing, any remaining providers should still get their turn, and if none succeeds the client should get the usual invalid request error. Users with a subject must see no difference.

`ValidateAsync` has four places that turn a non-local provider's answer into a `GrantValidationResult`. Each takes the first `sub` claim with `FirstOrDefault(...)?.Value` and hands the string straight to the constructor, whatever it is. The comment beside the first one admits the gap: a missing `sub` claim gives a null subject. Nothing between the lookup and the constructor asks whether there is a subject at all.

The constructor belongs to IdentityServer4, so what it does with null has to be checked against the library. Most likely it creates a subject claim from the value and throws, since the `Claim` constructor refuses a null value. Then the grant ends in an unhandled exception rather than in the InvalidRequest error that the summary of `ValidateAsync` promises when no check accepts the user. Even if it did not throw, a success result without a subject is useless to whatever reads it afterwards. Claims here come from security providers and from tokens, so their shape is not something this class controls.

There is a related spot earlier, in the JWT path for security providers. There `subClaim` is used as the external user id, and a missing one goes as null into `IsValidSecurityProviderTenantAsync`. Asking whether a user with no id belongs to an organization has no sensible answer, and what the external-user store does with a null id is probably unspecified. It is better to stop before the question is put, with a log line that names the real cause rather than a membership failure.

For the four result sites I want one rule in one place, so I introduce `TrySetProviderResult`. It takes the context, the provider name and the claims, finds the subject, and either sets the success result and returns true, or logs and returns false with `context.Result` untouched. The alternative is a null check repeated at each site. That would be four copies of the same condition and message, and these sites have already drifted a little: one compares with `Equals`, the others with `==`. The two comparisons mean the same thing, so folding them into `==` alters nothing.

Throwing a clearer exception is another option, but it suits this class badly. The entry point is built to report failure through `context.Result`, and a provider that cannot name its user is a failed check, not a programming error. An exception would also keep the remaining providers from being tried. With a boolean, each caller returns only on true, and otherwise control leaves the branch in the same way as for any other rejection.

Take a request without a provider name, where the provider `corp` accepts `alice` and returns the claims `name=alice` and `email=a@example.org`. Under the present lines `sub` is null, `new GrantValidationResult(null, "custom", claims, "corp")` is evaluated, and the method returns if that call survives. Under the new lines the helper logs that provider `corp` returned no subject for user `alice`, returns false, and the next provider, if there is one, gets its turn. If the claims also hold `sub=42`, both versions build the same result with subject `42`, method `custom` and provider `corp`.

Now take a JWT that is accepted for `corp` but has no `sub`. Today the tenant check runs with a null user id. With the new check the security-provider method logs the missing subject and returns false with an empty claim sequence, the same shape it uses for failure. When no provider is named, the else branch then tries the JWT on its own; it can accept the token again, but its claims still lack a subject, so the helper refuses them too. That request leaves two log lines about the missing subject, which I accept because they come from two separate attempts.

I treat blank the same as missing and use `IsNullOrWhiteSpace`, because a subject of spaces identifies a user no better than null does. I keep looking only at the first `sub` claim instead of searching for a later usable one, so the choice of subject never changes for claims that work today. The casing difference also stays: the JWT path finds `sub` ignoring case, while the result sites match it exactly. A token carrying only `Sub` therefore gets past the early check, but when the JWT is accepted on its own it ends without a result, where today it gives a null subject.

With a named provider, a security-provider user without a subject is refused and does not go on to the external-provider attempts, since those sit in the else branch of a check that did pass. I leave it so, because the named provider has already answered. The summary of `ValidateAsync` needs a small correction, as accepting the user is no longer enough by itself. The class is registered through `AddResourceOwnerValidator<ResourceOwnerValidator>()`, and neither its constructor nor its public method changes shape, so that registration keeps working.

Tests should pin down a provider returning claims without `sub` and one returning a blank `sub`, each followed by a second provider that succeeds, and expect the second provider's subject in the result. The same claims from a single named provider should give the InvalidRequest error and no exception. For a JWT without `sub`, the external-user store should never be asked about membership. One ordinary case with `sub=42` should confirm that subject, claims and provider name come through as before.

@@ -553,8 +553,14 @@
                 {
                     string tenantPath = customParam != null && customParam.ContainsKey(TokenHelper.KeyTenantPath) ? customParam[TokenHelper.KeyTenantPath] : null;
                     // The JWT's sub claim is used as the external user id for the organization
-                    // check; a missing sub passes null.
+                    // check, so a token without one cannot be matched to any organization.
                     var subClaim = jwtRst.Item2.FirstOrDefault(c => c.Type.IgnoreCaseEquals("sub"))?.Value;
+                    if (string.IsNullOrWhiteSpace(subClaim))
+                    {
+                        _logger?.LogError($"The provided JWT token of security provider '{providerName}' has no subject.");
+                        return (false, Enumerable.Empty<Claim>());
+                    }
+
                     // This call uses the id-based overload, so membership comes from the
                     // external-user store, not from the provider.
                     var (tenantValid, tenantId) = await IsValidSecurityProviderTenantAsync(subClaim, providerName, tenantPath);
@@ -658,8 +664,28 @@
         }
 
         /// <summary>
+        /// Sets a success result for a user accepted by the named provider and returns true. The
+        /// subject is the first sub claim, matched ordinally and case-sensitively. When it is
+        /// missing or blank, the problem is logged, context.Result is left untouched and false is
+        /// returned.
+        /// </summary>
+        private bool TrySetProviderResult(ResourceOwnerPasswordValidationContext context, string providerName, IEnumerable<Claim> claims)
+        {
+            string sub = claims.FirstOrDefault(c => c.Type == "sub")?.Value;
+            if (string.IsNullOrWhiteSpace(sub))
+            {
+                _logger?.LogError($"Provider '{providerName}' returned no subject for user '{context.UserName}'.");
+                return false;
+            }
+
+            context.Result = new GrantValidationResult(sub, "custom", claims, providerName);
+            return true;
+        }
+
+        /// <summary>
         /// IdentityServer4 entry point for the password grant. It sets context.Result to a success
-        /// for the first check that accepts the user, or to an InvalidRequest error when none does.
+        /// for the first check that accepts the user and supplies a subject, or to an
+        /// InvalidRequest error when none does.
         /// Raw parameters are read once here and passed down to the helpers.
         /// </summary>
         public async Task ValidateAsync(ResourceOwnerPasswordValidationContext context)
@@ -712,13 +738,12 @@
                             customParam, extToken, jwtToken);
                         if (userCheck.Item1)
                         {
-                            var claims = userCheck.Item2;
-                            // The subject comes from the returned claims and is matched ordinally
-                            // and case-sensitively. A missing sub claim gives a null subject.
-                            string sub = claims.FirstOrDefault(c => c.Type.Equals("sub"))?.Value;
-
-                            context.Result = new GrantValidationResult(sub, "custom", claims, provider.ProviderName);
-                            return;
+                            // The subject comes from the returned claims. Without one the user
+                            // counts as not accepted and the next provider is tried.
+                            if (TrySetProviderResult(context, provider.ProviderName, userCheck.Item2))
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -729,9 +754,10 @@
                             var jwtRst = await IsValidJwtTokenAsync(UserProviderTypes.SecurityProvider, provider.ProviderName, context.UserName, jwtToken);
                             if (jwtRst.Item1)
                             {
-                                string sub = jwtRst.Item2.FirstOrDefault(c => c.Type == "sub")?.Value;
-                                context.Result = new GrantValidationResult(sub, "custom", jwtRst.Item2, provider.ProviderName);
-                                return;
+                                if (TrySetProviderResult(context, provider.ProviderName, jwtRst.Item2))
+                                {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -771,11 +797,10 @@
                         customParam, extToken, jwtToken);
                     if (spuRst.Item1)
                     {
-                        var claims = spuRst.Item2;
-                        string sub = claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-
-                        context.Result = new GrantValidationResult(sub, "custom", spuRst.Item2, providerName);
-                        return;
+                        if (TrySetProviderResult(context, providerName, spuRst.Item2))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -792,9 +817,10 @@
 
                         if (euRst.Item1)
                         {
-                            string sub = euRst.Item2.FirstOrDefault(c => c.Type == "sub")?.Value;
-                            context.Result = new GrantValidationResult(sub, "custom", euRst.Item2, providerName);
-                            return;
+                            if (TrySetProviderResult(context, providerName, euRst.Item2))
+                            {
+                                return;
+                            }
                         }
                     }
                 }
